Objects taken from a pool stay out until some other script deactivates them. A pool created without autoResize therefore runs dry, and spawning fails, unless every short-lived pickup or effect brings its own timer. Such a timer must also respect pause, cutscenes and slow motion.

Let a caller ask for an object for a limited time, after which the pool takes it back. The time should follow the game clock that other objects use. Callers also need to change the limit of an object already out, and to read what remains. Existing spawn calls must behave as they do today.

The pool only knows one way for a copy to become free: its activeSelf is false. TryGetNextObject drops destroyed copies, takes the first inactive one in creation order, places it and activates it. After that the pool has no further interest in the object. Whoever spawned it, or a script on the object itself, has to deactivate it, and nothing in the pool helps with that.

That matters most for pools of fixed size. GameMaster creates the WepPickup20 pool with size 8 and autoResize false. With eight copies out, the ninth TryGetNextObject finds nothing inactive, skips AddObject because autoResize is off, and returns false with a null obj. It keeps doing so until some script puts one back. A missing or badly written timer on a prefab shows up as pickups that silently stop appearing.

Writing that timer well is less trivial than it looks. A plain wait in Unity time keeps running while the game is paused by the static flag, and it ignores the slow-motion ratio. The right clock is getObjDelta, which gives zero while paused or in a cutscene and scales the delta in slow motion. The pool sits in the same class as that clock, so it is the natural owner of a countdown that every spawner would otherwise repeat.

I want the lifetime stored next to the object it belongs to. The present list holds bare GameObjects, so I replace it with a list of small private entries, each carrying the object, the time left, whether a limit applies, and the frame in which the limit was set. A separate dictionary from object to time would also work, but it would need its own cleanup for destroyed copies, while RemoveAll on one list drops the object and its timer together. A component added to each clone is another option, but it would alter the cloned objects and would stop counting whenever the clone's own scripts are disabled.

The two existing spawn signatures have to keep their behaviour. The one with the out parameter now passes a lifetime of 0, and zero or less means no limit. The search order, the growth rule, the false result with a null object, and the order of position, rotation and activation are all carried over. Platformer calls the short form with a position and Quaternion.identity, and that still resolves to the same method, since the new three-argument form takes a plain float where the old one takes an out GameObject.

Reuse is the case that could go wrong quietly. Suppose a pickup goes out with a limit of 10 seconds, the player collects it after 2, and the same copy is handed out again without a limit. If the old 8 seconds survived, the second use would vanish for no visible reason. So every handout calls StartLifetime, including the unlimited ones, and that overwrites whatever was left. The countdown also clears the limit of any copy it finds inactive, which covers a script that later reactivates the copy by hand.

I set the lifetime before SetActive(true). OnEnable code runs inside that call, and a prefab may want to choose its own limit there through SetLifetime. If the pool wrote its value after activation, it would overwrite that choice. Position and rotation are still assigned before activation, so OnEnable code keeps reading the right place.

The countdown runs in LateUpdate. UpdateDeltas is called by scripts with Time.deltaTime, probably from their Update methods, so by LateUpdate the delta most likely belongs to the current frame. In Update the result would depend on script order. If nothing writes the delta in a scene, the clock holds its last value, and lifetimes follow that just as every other reader of getObjDelta does.

The first frame needs care. An object spawned in Update would be charged the current delta in the same frame's LateUpdate, although that time passed before it existed. With a limit of 0.01 and a delta of 0.016 it would be switched off before being drawn. Recording Time.frameCount and skipping that frame fixes both points: counting begins with the next frame's delta, and an object spawned in Update is not taken back by the pool in that same frame.

Take a limit of 0.04 and a steady delta of 0.016. Today there is no way to pass the 0.04, and the object stays active indefinitely. With the new countdown, the next three frames leave 0.024, then 0.008, then about minus 0.008, and on that third frame the pool deactivates it. In slow motion with ratio 0.5 each frame costs 0.008, so the same object lasts about five frames. If the game pauses after the first counted frame, getObjDelta returns 0 and the value stays at 0.024 until play resumes.

Deactivating a copy runs its OnDisable code, which might spawn something from the same pool. That could add an entry or drop destroyed ones while the loop is running. A foreach would throw in that case, and a backward index could land past the end if several entries disappeared. A forward loop that reads the count each pass does neither; at worst a few entries are looked at a frame late. The limit is cleared before SetActive(false), so a handout made during that call cannot have its fresh limit wiped afterwards.

Two small methods complete the feature. SetLifetime restarts the limit of a copy that is already out, or removes it with zero or less, and returns false for something that is not an active copy of this pool. GetTimeLeft lets a pickup start blinking near its end. It gives 0 for anything not out from this pool and positive infinity for a copy without a limit, so a check such as less than 2 seconds needs no special case for unlimited objects, though a caller should remember that 0 also passes it.

I leave the enemy-pause flag out. getObjDelta does not consult it, and a pool has no idea whether its template is an enemy. A spawner that wants enemies to persist through that state can simply ask for no limit. The comments on the class, the file and getObjDelta should mention lifetimes, because pausing now has a visible effect on pooled objects as well.

A play-mode test should pin down a few things: a limited copy goes inactive after its time and can be handed out again from a full pool of size 1; pause and cutscene freeze the remaining time, and slow motion stretches it; a copy collected early and reused without a limit stays out; and the old calls never take anything back. A spawn with a limit shorter than one delta should still be active at the end of its first frame.

@@ -3,7 +3,8 @@
  * name. It also holds the game clock: scripts write the frame's delta through UpdateDeltas and
  * read it through getters. Those getters return zero while paused or in a cutscene, and scale the
  * delta in slow motion. The pause, cutscene, enemy-pause and slow-motion flags are static, so they
- * outlast any one pool or scene.
+ * outlast any one pool or scene. A pool counts the lifetimes of the copies it hands out on that
+ * same clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /*
      * The game's object pool and game clock.
      * A pool keeps inactive copies of a template; shared pools are found by name.
+     * A copy can be handed out for a limited time, after which the pool takes it back itself.
      * A pool is an object of the loaded scene and goes with it.
      */
     public class EZObjectPool : MonoBehaviour
@@ -33,7 +35,34 @@
 
         private GameObject template;
         private bool autoResize;
-        private List<GameObject> objects = new List<GameObject>();
+        // All copies in creation order, each with the lifetime of its present use.
+        private List<PooledObject> objects = new List<PooledObject>();
+
+        /// <summary>
+        /// One copy of the template, and the game time it has left before the pool takes it back.
+        /// </summary>
+        private class PooledObject
+        {
+            public readonly GameObject obj;
+            // False while the copy may stay out for as long as it likes.
+            public bool timed;
+            // Seconds left on the object clock. Only meaningful while timed is true.
+            public float timeLeft;
+            // The frame the lifetime was set in. Its delta passed before that, so it is not counted.
+            public int startFrame;
+
+            public PooledObject(GameObject obj)
+            {
+                this.obj = obj;
+            }
+
+            public void StartLifetime(float lifetime)
+            {
+                timed = lifetime > 0f;
+                timeLeft = lifetime;
+                startFrame = Time.frameCount;
+            }
+        }
 
         public static EZObjectPool CreateObjectPool(GameObject template, string name, int size, bool autoResize, bool instantiateImmediate, bool shared)
         {
@@ -80,7 +109,7 @@
             return null;
         }
 
-        private GameObject AddObject()
+        private PooledObject AddObject()
         {
             GameObject obj = Instantiate(template);
             // Copying the template's name drops Unity's "(Clone)" suffix, so name checks on pooled
@@ -88,8 +117,9 @@
             obj.name = template.name;
             // A deactivated copy counts as free for TryGetNextObject.
             obj.SetActive(false);
-            objects.Add(obj);
-            return obj;
+            PooledObject entry = new PooledObject(obj);
+            objects.Add(entry);
+            return entry;
         }
 
         public bool TryGetNextObject(Vector3 pos, Quaternion rot)
@@ -98,27 +128,105 @@
             return TryGetNextObject(pos, rot, out obj);
         }
 
+        public bool TryGetNextObject(Vector3 pos, Quaternion rot, out GameObject obj)
+        {
+            // No lifetime: the copy stays out until something else deactivates it.
+            return TryGetNextObject(pos, rot, 0f, out obj);
+        }
+
+        public bool TryGetNextObject(Vector3 pos, Quaternion rot, float lifetime)
+        {
+            GameObject obj;
+            return TryGetNextObject(pos, rot, lifetime, out obj);
+        }
+
         // Places the next inactive copy, then activates it: OnEnable code reads its position.
-        public bool TryGetNextObject(Vector3 pos, Quaternion rot, out GameObject obj)
+        // The pool takes the copy back after lifetime seconds of object time; zero or less means never.
+        public bool TryGetNextObject(Vector3 pos, Quaternion rot, float lifetime, out GameObject obj)
         {
             // Destroyed copies are dropped first, so the search below never touches them.
-            objects.RemoveAll(o => o == null);
+            objects.RemoveAll(o => o.obj == null);
             // Takes the first inactive copy in creation order.
-            obj = objects.Find(o => !o.activeSelf);
-            if (obj == null && autoResize && template != null)
-            {
-                obj = AddObject();
-            }
-            if (obj == null)
-            {
+            PooledObject next = objects.Find(o => !o.obj.activeSelf);
+            if (next == null && autoResize && template != null)
+            {
+                next = AddObject();
+            }
+            if (next == null)
+            {
+                obj = null;
                 return false;
             }
+            obj = next.obj;
+            // Always set, so nothing is left over from the last use. It comes before the activation,
+            // so OnEnable code can still choose another lifetime.
+            next.StartLifetime(lifetime);
             obj.transform.position = pos;
             obj.transform.rotation = rot;
             obj.SetActive(true);
             return true;
         }
 
+        // Restarts the lifetime of a copy that is already out; zero or less lets it stay out.
+        // Returns false if obj is not an active copy of this pool.
+        public bool SetLifetime(GameObject obj, float lifetime)
+        {
+            PooledObject entry = FindActive(obj);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.StartLifetime(lifetime);
+            return true;
+        }
+
+        // Seconds of object time left: infinity without a lifetime, 0 if obj is not out from this pool.
+        public float GetTimeLeft(GameObject obj)
+        {
+            PooledObject entry = FindActive(obj);
+            if (entry == null)
+            {
+                return 0f;
+            }
+            return entry.timed ? entry.timeLeft : Mathf.Infinity;
+        }
+
+        private PooledObject FindActive(GameObject obj)
+        {
+            if (obj == null || !obj.activeSelf)
+            {
+                return null;
+            }
+            return objects.Find(o => o.obj == obj);
+        }
+
+        // Counts lifetimes down after the Update calls, so a delta written there is this frame's.
+        private void LateUpdate()
+        {
+            float dt = getObjDelta();
+            // OnDisable code may use this pool, so the count is read again on every pass.
+            for (int i = 0; i < objects.Count; i++)
+            {
+                PooledObject entry = objects[i];
+                if (!entry.timed || entry.startFrame == Time.frameCount)
+                {
+                    continue;
+                }
+                if (entry.obj == null || !entry.obj.activeSelf)
+                {
+                    // Something else took the copy back first.
+                    entry.timed = false;
+                    continue;
+                }
+                entry.timeLeft -= dt;
+                if (entry.timeLeft <= 0f)
+                {
+                    entry.timed = false;
+                    entry.obj.SetActive(false);
+                }
+            }
+        }
+
         // Nothing assigns pool tags, so a pool tag is a GameObject tag compared without case, over active objects.
         public static List<GameObject> GetObjsByPoolTag(string tag)
         {
@@ -148,8 +256,8 @@
 
         public static float getObjDelta()
         {
-            // Paused or cutscene time stops objects completely. In slow motion, a dt of 0.016 with
-            // ratio 0.5 gives 0.008.
+            // Paused or cutscene time stops objects, and the lifetimes of pooled copies, completely.
+            // In slow motion, a dt of 0.016 with ratio 0.5 gives 0.008.
             if (paused || cutscene)
             {
                 return 0f;
